The rule tests pin each policy from one angle only. Routing is always tried with input 0. So nothing shows that an item rule pointing back at the input stops the item instead of falling through to its category rule. The graph audit is only run on a straight chain and a ring, never on a graph where two paths meet. The router contract never tries to add a rule that points at the input after the input is set. Refused relay edits are only checked against the untouched starting configuration. These cases should be covered so that a regression in any of them fails a test.

Each test in this class pins a rule with a few examples. In most of them the examples leave a neighbouring case open, and that case is just as easy to break. I want to close those gaps without loosening anything that is already asserted. All of the new checks use calls the class already makes, with the same argument shapes, apart from one Assert.Single.

The routing test always passes 0 as the input and 2 as the default output. The null case uses "(O)24" with the "vegetables" category. That key has no item rule, so the category rule pointing at 0 is what stops it. The comment says a matching rule that points back at the input stops the item "instead of falling through". For item rules, that promise is never exercised. If Resolve checked the item rule against the input and then fell back to the category, apple with input 1 would come out as 3. Today nothing would notice. So I call Resolve(1, 2, items, categories, "(O)613", "fruit") and expect null. I also try input 3. There, "(O)634" in fruit must stop, because its category rule points at 3. Apple must still give 1 through its item rule, because the item rule wins before the category is ever consulted.

Here is one example worked through. With input 0, apple gives 1 under the existing lines, and that stays so. With input 1, the item rule names the input, and the contract in the comment says the answer is null. An implementation that fell through would give 3. The new assertion separates the two behaviours exactly.

The category key test shows -79 mapping to "fruit" and the forage tag turning it into "forage". It only ever passes the tag by leaving it out or setting it to true. I add an explicit hasForageTag: false call that must still give "fruit". This guards the default and the explicit false against drifting apart.

For relay edits, the test shows that channel 7 is accepted and 8 is refused, and that a refusal hands back the current configuration. The lower edge is never tried. I add a refused -1 that must also leave updated equal to current. This is probably the same range check from below, but it is worth pinning, because a forgotten lower bound would let it through. The refusal is also only ever seen on the all-zero starting configuration. If a refusal returned a fresh default instead of the value passed in, the existing check could not tell. To cover that, I first apply channel 7 to get an edited configuration. Then I refuse 8 on top of it. The result must equal the edited configuration and still report channel 7.

The ownership checks cover equal first and second ids, the first id matching the third, an outsider, and the zero-zero pair. I add CanEdit(1, 0, 1), which must be true, because matching the third id grants access by itself even when the second id is 0. I also add CanEdit(0, 5, 1), which must be false, because a first id of 0 that matches neither id earns nothing. I avoid (0, 0, 0). The comment leaves it open whether the zero exclusion or the third-id match wins there, and I do not want to assert something the contract does not state.

The audit test builds a straight chain and then closes it into a ring. A graph where two paths reach the same node is the classic way a naive visited-set cycle check goes wrong, and it is missing. So I add a separate fact with a diamond: 1 feeds 2 and 3, and both feed 4. Every path from 1 to 4 is two hops long. A hop limit of 2 must give Safe, and a limit of 1 must give HopLimitExceeded, both with the same generous node budget of 100 that the chain assertions use. If the audit probably marks nodes as seen globally rather than per path, the diamond would come back as Cycle, and this test catches that. I keep it as its own fact rather than mutating the existing chain dictionary. That test already reuses one dictionary across assertions, and adding more edges to it would blur which shape each assertion checks.

WouldCreateCycle is only shown returning true, for the self-edge 4→4. I add a false case for 5 and 6, two distinct nodes outside the graph. I pick these deliberately because the answer does not depend on which argument is the source and which is the target. An edge between two unconnected nodes can close no loop either way. A case like 3 and 1 would depend on argument order, and the file itself does not settle that order.

In the router contract test, the input is set to Left after a Left rule exists. The test then checks that the rule is dropped and that Left is refused as the default output. The same "never route back" promise should hold when a new rule is added after the input is set. That part is untested. I add SetRule for "(O)634" pointing Left, which must return false and leave ReadRules empty. Then SetRule for the same key pointing Right must return true and leave exactly one rule. Assert.Empty is already used on ReadRules, so Assert.Single fits the same enumerable. The Configure and owner-id assertions after this block are untouched, and I insert the new lines before them so they still run on the same data.

No production code changes, and every existing assertion stays as written. The comments next to the new checks explain the expectation each one holds, in the same voice as the comments already in the class. The routing comment above the old null case stays true, because I only extend it with more inputs.

@@ -29,6 +29,13 @@
         Assert.Equal(2, RouterRoutingPolicy.Resolve(0, 2, items, categories, "(O)388", "resources"));
         // A matching rule that points back at the input stops the item instead of falling through.
         Assert.Null(RouterRoutingPolicy.Resolve(0, 2, items, categories, "(O)24", "vegetables"));
+        // The stop also applies to item rules: with input 1, apple's item rule points back at the
+        // input, so Resolve gives null rather than falling through to the fruit rule's 3.
+        Assert.Null(RouterRoutingPolicy.Resolve(1, 2, items, categories, "(O)613", "fruit"));
+        // With input 3 the fruit category rule points back at the input, so a fruit without an
+        // item rule stops, while apple itself still follows its item rule to 1.
+        Assert.Null(RouterRoutingPolicy.Resolve(3, 2, items, categories, "(O)634", "fruit"));
+        Assert.Equal(1, RouterRoutingPolicy.Resolve(3, 2, items, categories, "(O)613", "fruit"));
     }
 
     [Fact]
@@ -39,6 +46,8 @@
         Assert.Equal("fruit", RouterItemCategoryPolicy.GetKey(-79));
         Assert.Equal("forage", RouterItemCategoryPolicy.GetKey(-79, hasForageTag: true));
         Assert.Equal("other", RouterItemCategoryPolicy.GetKey(12345));
+        // Passing the tag explicitly as false keeps the category key.
+        Assert.Equal("fruit", RouterItemCategoryPolicy.GetKey(-79, hasForageTag: false));
     }
 
     [Fact]
@@ -53,6 +62,15 @@
         Assert.Equal(current, updated);
         // The Removal setting cannot be set to 1 through TryApply.
         Assert.False(RelayEditPolicy.TryApply(current, RelaySetting.Removal, 1, out _));
+        // A negative channel is refused as well and leaves the configuration untouched.
+        Assert.False(RelayEditPolicy.TryApply(current, RelaySetting.Channel, -1, out updated));
+        Assert.Equal(current, updated);
+        // A refused edit on an already edited configuration keeps that configuration, not the
+        // original one.
+        Assert.True(RelayEditPolicy.TryApply(current, RelaySetting.Channel, 7, out var edited));
+        Assert.False(RelayEditPolicy.TryApply(edited, RelaySetting.Channel, 8, out updated));
+        Assert.Equal(edited, updated);
+        Assert.Equal(7, updated.Channel);
 
         // Equal first and second ids may edit, unless both are 0. A first id equal to the third
         // may also edit, and any other id may not.
@@ -60,6 +78,10 @@
         Assert.True(RelayEditPolicy.CanEdit(1, 5, 1));
         Assert.False(RelayEditPolicy.CanEdit(6, 5, 1));
         Assert.False(RelayEditPolicy.CanEdit(0, 0, 1));
+        // The third id grants editing on its own, even when the second id is 0, and a first id of
+        // 0 gets no special access when it matches neither.
+        Assert.True(RelayEditPolicy.CanEdit(1, 0, 1));
+        Assert.False(RelayEditPolicy.CanEdit(0, 5, 1));
     }
 
     [Fact]
@@ -77,6 +99,24 @@
         chain[3] = new() { 1 };
         Assert.Equal(RouteSafetyResult.Cycle, TransferRouteGraphPolicy.Audit(chain, 5, 100));
         Assert.True(TransferRouteGraphPolicy.WouldCreateCycle(4, 4, chain));
+        // Two distinct nodes outside the graph close no loop, whichever way the edge runs.
+        Assert.False(TransferRouteGraphPolicy.WouldCreateCycle(5, 6, chain));
+    }
+
+    [Fact]
+    public void RouteAuditTreatsSharedTargetsAsSafe()
+    {
+        // 1 feeds both 2 and 3, and both feed 4. Node 4 is reached twice, but no path returns to
+        // where it started, so the audit must not mistake the shared target for a cycle.
+        var diamond = new Dictionary<int, HashSet<int>>
+        {
+            [1] = new() { 2, 3 },
+            [2] = new() { 4 },
+            [3] = new() { 4 },
+        };
+        // Every path from 1 to 4 takes two hops, so a limit of 2 passes and a limit of 1 fails.
+        Assert.Equal(RouteSafetyResult.Safe, TransferRouteGraphPolicy.Audit(diamond, 2, 100));
+        Assert.Equal(RouteSafetyResult.HopLimitExceeded, TransferRouteGraphPolicy.Audit(diamond, 1, 100));
     }
 
     [Fact]
@@ -92,6 +132,13 @@
         Assert.Empty(ItemRouterContract.ReadRules(data));
         Assert.False(ItemRouterContract.SetDefaultOutput(data, RelayDirection.Left));
 
+        // A new rule is held to the same limit: pointing at the input is refused and stores
+        // nothing, while pointing at another side is kept.
+        Assert.False(ItemRouterContract.SetRule(data, "(O)634", RelayDirection.Left));
+        Assert.Empty(ItemRouterContract.ReadRules(data));
+        Assert.True(ItemRouterContract.SetRule(data, "(O)634", RelayDirection.Right));
+        Assert.Single(ItemRouterContract.ReadRules(data));
+
         // Configure marks the data as set up and stores the owner id as given, including a
         // negative one.
         ItemRouterContract.Configure(data, ownerId: -42);
